The accuracy a timestamping authority reports is only available as three separate strings for seconds, milliseconds and microseconds. Anyone who wants to know how far a timestamp may be off has to parse and combine them, and has to know that an absent part counts as zero. Let callers get the accuracy as one duration, get the earliest and latest moment a stated time can stand for, and find out whether one timestamp certainly precedes another. A part that is not an unsigned decimal number, or a total too large to represent, should raise an exception. The existing string values must stay as they are.

TimestampAccuracy is a bare holder today. Seconds, Milliseconds and Microseconds are strings with internal setters, and the only guidance is that null means the part is not specified. The type stores what the authority said but answers none of the questions accuracy exists for: how large the deviation is, which interval the real moment lies in, and whether two timestamps can be put in order at all.

The cause is the representation. TimestampInfo fills the object from the decoded response by calling ToString on each part, so what arrives is decimal text. A caller therefore has to parse three strings, scale each one correctly and handle null three times. The last step is easy to get wrong: RFC 3161 says a missing part is to be taken as zero, while the present comments only say it is "not specified", which leaves a reader guessing whether the accuracy is then unknown.

Changing the properties to numbers would be the tidiest shape, but they are public strings, and both the code that assigns them and any code that displays them relies on that. I keep the three properties exactly as they are and put the arithmetic beside them. ToTimeSpan gives the total, GetEarliestTime and GetLatestTime give the bounds around a stated time, and IsBefore compares two timestamps. Each of the later ones builds on the earlier, so the scaling lives in one place.

Take an accuracy with Seconds "1", Milliseconds "500" and Microseconds "250". At present a caller gets those three strings and nothing else. With ToTimeSpan the parts become 10,000,000, 5,000,000 and 2,500 ticks, which is 15,002,500 ticks or 1.50025 seconds. If Seconds is null and Milliseconds is "500", with Microseconds null too, the result is half a second. I derive the microsecond factor from TimeSpan.TicksPerMillisecond, because a ready-made constant for microseconds exists only on recent runtimes and the project may well target older ones.

Ordering is where a naive caller goes wrong, since comparing the two stated times ignores the deviation. RFC 3161 says that, without an ordering guarantee from the authority, two times can be ordered only when their difference is greater than the sum of both accuracies. Comparing the latest moment of the first with the earliest moment of the second is the same condition rearranged. The comparison has to be strict: if the two intervals touch, both timestamps could stand for the same instant.

With the accuracy above and a stated time of 12:00:00, the latest moment is 12:00:01.50025. A second timestamp at 12:00:02 with an accuracy of 500 milliseconds may be as early as 12:00:01.5, so IsBefore returns false even though the stated times are two seconds apart. Move the second one to 12:00:02.001 and its earliest moment is 12:00:01.501, so the answer becomes true. A false result does not mean the reverse order holds, only that this order is not proven, and the comment on the method has to say so.

Malformed values need a decision. The text comes from integers in a response, so in principle it can be negative or very large. I parse with NumberStyles.None and the invariant culture, which rejects a sign, whitespace and separators with a FormatException. A negative deviation has no meaning, and silently treating it as zero would overstate how precise the timestamp is. For size, the multiplication and addition run in a checked context, so a huge seconds value raises OverflowException instead of wrapping round to a small or negative span. These are methods and not properties because they can throw; reading the raw strings remains harmless.

Two other edges deserve attention. If all three parts are null, the total is zero, which follows the rule for missing parts; the class remarks state that rule so nobody has to infer it. A timestamp with no accuracy object at all is a different case, because nothing is known about its deviation. IsBefore therefore rejects a null otherAccuracy with ArgumentNullException rather than pretending it is exact. A bound outside the DateTime range surfaces as the ArgumentOutOfRangeException that DateTime arithmetic already raises, which I consider right for such an input.

DateTime comparison ignores Kind, so mixing a local time with a UTC one would give a wrong order without any warning. The accuracy object does not know the stated time, so it cannot correct this, and converting on the caller's behalf would mean guessing about unspecified kinds. I document that both times must be in the same time zone. Whether TimestampInfo exposes its time in UTC still has to be checked, but two values from the same source will probably agree anyway.

Tests should pin the 15,002,500 tick total, each part alone with the other two null, and all three null giving zero. They should also cover "-1" raising FormatException and a seconds value of 922337203686, which no longer fits a TimeSpan, raising OverflowException. For ordering, the two examples above are worth keeping, together with touching intervals returning false. Since the setters are internal, the tests need access to the assembly's internals. Code that only assigns or reads the three strings needs no change.

@@ -1,26 +1,85 @@
 using System;
+using System.Globalization;
 
 namespace SignLib.Timestamping
 {
 	/// <summary>
 	/// RFC 3161 Timestamping authority accuracy.
 	/// </summary>
+	/// <remarks>
+	/// The accuracy is the sum of its parts, and a part that is not specified counts as zero. The real moment lies within that deviation on either side of the stated time.
+	/// </remarks>
 	public class TimestampAccuracy
 	{
 		/// <summary>
-		/// Accuracy value related to a second. If null, then second is not specified.
+		/// Seconds of the accuracy, as a decimal number. If null, then second is not specified and counts as zero.
 		/// </summary>
 		public string Seconds { get; internal set; }
 
 		/// <summary>
-		/// Accuracy value related to a milisecond. If null, then millisecond is not specified.
+		/// Milliseconds of the accuracy, as a decimal number. If null, then millisecond is not specified and counts as zero.
 		/// </summary>
 		public string Milliseconds { get; internal set; }
 
 		/// <summary>
-		/// Accuracy value related to a microsecond. If null, then microsecond is not specified.
+		/// Microseconds of the accuracy, as a decimal number. If null, then microsecond is not specified and counts as zero.
 		/// </summary>
 		public string Microseconds { get; internal set; }
+
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+		/// <summary>
+		/// Gets the whole accuracy as a single deviation, that applies to either side of the stated time.
+		/// </summary>
+		/// <exception cref="FormatException">A part is not an unsigned decimal number.</exception>
+		/// <exception cref="OverflowException">The accuracy is larger than a <see cref="TimeSpan"/> can hold.</exception>
+		public TimeSpan ToTimeSpan()
+		{
+			checked
+			{
+				return new TimeSpan(
+					ParsePart(this.Seconds) * TimeSpan.TicksPerSecond +
+					ParsePart(this.Milliseconds) * TimeSpan.TicksPerMillisecond +
+					ParsePart(this.Microseconds) * TicksPerMicrosecond);
+			}
+		}
+
+		/// <summary>
+		/// Gets the earliest moment, that the stated time can stand for.
+		/// </summary>
+		public DateTime GetEarliestTime(DateTime time)
+		{
+			return time - ToTimeSpan();
+		}
+
+		/// <summary>
+		/// Gets the latest moment, that the stated time can stand for.
+		/// </summary>
+		public DateTime GetLatestTime(DateTime time)
+		{
+			return time + ToTimeSpan();
+		}
+
+		/// <summary>
+		/// Determines whether a time of this accuracy certainly precedes another time of its own accuracy.
+		/// </summary>
+		/// <remarks>
+		/// Both times must be in the same time zone. The result <b>false</b> means only that this order is not certain, not that the reverse order holds.
+		/// </remarks>
+		public bool IsBefore(DateTime time, DateTime otherTime, TimestampAccuracy otherAccuracy)
+		{
+			if (otherAccuracy == null)
+				throw new ArgumentNullException("otherAccuracy");
+
+			// Intervals that merely touch may stand for the same instant, so the comparison is strict.
+			return GetLatestTime(time) < otherAccuracy.GetEarliestTime(otherTime);
+		}
+
+		private static long ParsePart(string value)
+		{
+			// RFC 3161 requires a missing part to be taken as zero.
+			return value == null ? 0 : long.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
 	};
 
 	/// <summary>
